The inventory and forge models in the game API layer are bare field bags. Anything that needs to ask a loaded inventory a question, such as how much of an item is stacked, which wallet holds a currency, or whether a pickup would fit under the carry limit, has to hand-roll the same loops and arithmetic. After a forge, nothing folds the result back into the loaded item and wood balance, so code must either copy fields one by one or refetch the inventory. The models should answer these questions and reconcile forge results themselves, without changing the serialized shape.

Right now every type in this file is a set of public fields with no behaviour at all. The header says so outright, and that suits it: field-based serializers read and write those fields, and a field's name is its JSON key. The inventory types are the exception that hurts. PlatformItemsResponse holds arrays of wallets, stacks and item instances plus a weight block. PlatformForgeResponse reports the outcome of one enhancement attempt. Yet neither can answer the most basic questions about itself, and the two do not know about each other.

The concrete gaps are these. To find a wallet by currency, a stack by definitionId or an instance by itemInstanceId, a caller must loop over an array that may be null. The weight block gives carriedGrams and capacityGrams, and every caller has to do its own subtraction to find out what still fits, including the case where the player is already over the limit. After a forge, PlatformForgeResponse carries enhancementStep, displayTier, nextCostWood, nextChancePercent and woodRemaining. Those map one to one onto PlatformItemDto's enhancementStep, displayTier, nextEnhanceCostWood and nextEnhanceChancePercent and onto PlatformItemsResponse.woodBalance. Any code that wants the loaded inventory to show the forge result must copy five fields by hand or fetch everything again. That is the part most likely to drift out of step, because the names differ (nextCostWood against nextEnhanceCostWood).

I want to put this behaviour on the models themselves, because the knowledge of how these fields relate lives here and nowhere else. The constraint is the serialized shape. I use methods only, never properties. A field-based serializer ignores both. But a property-aware serializer would emit get-only properties as extra keys when writing. That matters little for responses, but I would rather not depend on which serializer is in use. The one helper on a request type, the forge request factory, is static, so it is not part of any instance's shape either. No field is renamed, added or removed, so every existing read such as self.characterXp, detail.equipSlot or _theirs.flagsOwned keeps compiling and gets the same value.

On PlatformItemsResponse I add FindWallet, FindStack, FindItem and StackQuantity. All of them treat a null array or an empty key as "nothing found": null, or 0 for the quantity. All of them compare strings ordinally through string.Equals with StringComparison.Ordinal. These are identifiers from the server, so culture-aware or case-insensitive matching would be wrong. StackQuantity sums every matching stack rather than returning the first, because nothing in the shape promises that one definition occupies only one stack. It counts stacks only. Individual instances in items are a different thing with their own enhancement state, and folding them into a "quantity" would blur that. Each loop also skips null elements, since one stray null in an array should not throw.

PlatformWeightDto gets RemainingGrams, IsOverCapacity and CanCarry. RemainingGrams clamps at zero so callers never see a negative allowance. IsOverCapacity is a strict carriedGrams > capacityGrams. CanCarry returns false whenever the player is already over capacity, even for a zero-gram item. Otherwise it checks that the extra weight is at most what remains, and a negative weight counts as zero. For example, with carriedGrams 9500 and capacityGrams 10000, RemainingGrams is 500, CanCarry(400) is true, CanCarry(500) is true because landing exactly on capacity is allowed, and CanCarry(600) is false. With carriedGrams 10200 and the same capacity, RemainingGrams is 0, IsOverCapacity is true and CanCarry(0) is false. A weight block that was never filled in has both values at zero. It then reports 0 remaining, is not over capacity, and can carry only zero grams. That is the cautious answer for missing data.

PlatformItemDto gets IsEquipped, which looks only at equippedSlot being non-empty. The type carries both equippedSlot and equipSlot. The second is probably the slot the item could go into, so using it would mark every equippable item as equipped. I say in the doc comment which field is read so the two do not get confused later.

The central piece is ApplyForge on PlatformItemDto and ApplyForgeResult on PlatformItemsResponse. ApplyForge refuses a null result, an item without an instance id, or a result for a different instance, and returns false without touching anything. Otherwise it assigns the four values and returns true. ApplyForgeResult finds the instance by the response's itemInstanceId and delegates to it. Only when that succeeds does it set woodBalance to woodRemaining. If the item is missing, the loaded inventory is already out of date. Updating the balance alone would give a half-consistent picture, so it returns false and leaves the caller free to refetch.

I assign absolute values rather than subtracting woodCost from woodBalance. PlatformForgeResponse has a replayed flag, which probably means the server deduplicates by requestId and may hand back the result of an attempt already applied. With assignment, applying the same response twice lands on the same state. Subtracting would charge the wood twice. Take an item at step 3 with nextEnhanceCostWood 40, in an inventory with woodBalance 150. A successful response reports enhancementStep 4, nextCostWood 60, nextChancePercent 70 and woodRemaining 110. Today nothing in the file changes, and the loaded item still says step 3 and cost 40. After ApplyForgeResult, the item says step 4, cost 60, chance 70, and woodBalance is 110. Applying the response again, replayed or not, leaves exactly those values. A failed attempt is handled the same way, since the response still reports the current step and the next cost and chance.

Two things stay deliberately untouched. The response does not carry atMaxTier, and I will not guess it from a zero cost or a tier string. So atMaxTier keeps its old value, and the doc comment says so. The wallets array is also left alone. Whether the server lists wood as a wallet as well as woodBalance is not something these types state, and I do not want to invent a currency code. FindWallet simply returns whatever the server sent.

For the request side, PlatformForgeRequest gets a static For(itemInstanceId) that fills requestId with Guid.NewGuid().ToString(). The doc comment tells callers to keep that request and resend it unchanged on retry. Creating a fresh one per retry would defeat the deduplication that replayed points to. The GUID's default format is the plain hyphenated form, the least surprising string to send. Callers that build the request themselves are unaffected, since the fields are unchanged.

The header comment now says something false, because not every member is a public field once methods exist. I reword it to say that every serialized member is a public field, and that the inventory and forge helpers are methods so no serializer mistakes them for keys. The PlatformItemDto and PlatformForgeResponse summaries gain a sentence each pointing at ApplyForge and ApplyForgeResult, and the item summary notes that IsEquipped reads equippedSlot.

Tests should cover several things. The finders should return null or 0 for null arrays, null elements and empty keys, and StackQuantity should sum two stacks of one definition. CanCarry should be pinned at exactly the remaining weight, one gram over, and the over-capacity case with zero grams. ApplyForge with a mismatched id should return false and leave every field as it was. ApplyForgeResult for an unknown instance should leave woodBalance alone. Applying the same response twice should give identical state, including woodBalance. A round-trip serialization of PlatformForgeRequest built by For should show only the requestId and itemInstanceId keys.

@@ -1,8 +1,11 @@
 /*
  * Plain data shapes for the game API's requests and responses, covering staff tools, the platform
- * account and profile, inventory, friends, content definitions, shops and forging. Every member is
- * a public field, which is what field-based serializers read and write, so renaming a field
- * changes the key it binds to. Timestamps such as createdAt, joinedAt and expiresAt are kept as
+ * account and profile, inventory, friends, content definitions, shops and forging. Every serialized
+ * member is a public field, which is what field-based serializers read and write, so renaming a
+ * field changes the key it binds to. The inventory and forge types also carry a few helpers for
+ * querying a loaded inventory and folding a forge result back into it; these are methods rather
+ * than properties so that no serializer mistakes them for keys, and they add no fields.
+ * Timestamps such as createdAt, joinedAt and expiresAt are kept as
  * strings, leaving any parsing to callers. The content types are what ContentCatalog indexes, and
  * the Wrapper classes hold a list under a field named items.
  */
@@ -195,6 +198,76 @@
         public PlatformStackDto[] stacks;
         public PlatformWeightDto weight;
         public PlatformItemDto[] items;
+
+        /// <summary>
+        /// Returns the wallet whose currency matches exactly, or null when there is none.
+        /// </summary>
+        public PlatformWalletDto FindWallet(string currency)
+        {
+            if (wallets == null || string.IsNullOrEmpty(currency)) return null;
+            foreach (var wallet in wallets)
+            {
+                if (wallet != null && string.Equals(wallet.currency, currency, StringComparison.Ordinal)) return wallet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first stack for the definition, or null when none is held.
+        /// </summary>
+        public PlatformStackDto FindStack(string definitionId)
+        {
+            if (stacks == null || string.IsNullOrEmpty(definitionId)) return null;
+            foreach (var stack in stacks)
+            {
+                if (stack != null && string.Equals(stack.definitionId, definitionId, StringComparison.Ordinal)) return stack;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the quantity of every stack for the definition. Individual item instances are not
+        /// counted.
+        /// </summary>
+        public long StackQuantity(string definitionId)
+        {
+            if (stacks == null || string.IsNullOrEmpty(definitionId)) return 0;
+            long total = 0;
+            foreach (var stack in stacks)
+            {
+                if (stack != null && string.Equals(stack.definitionId, definitionId, StringComparison.Ordinal)) total += stack.quantity;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the item instance with the given id, or null when it is not in this inventory.
+        /// </summary>
+        public PlatformItemDto FindItem(string itemInstanceId)
+        {
+            if (items == null || string.IsNullOrEmpty(itemInstanceId)) return null;
+            foreach (var item in items)
+            {
+                if (item != null && string.Equals(item.itemInstanceId, itemInstanceId, StringComparison.Ordinal)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds a forge result into this inventory: the matching item takes the new step, tier,
+        /// next cost and chance, and woodBalance takes woodRemaining. Values are assigned, not
+        /// accumulated, so applying the same or a replayed response twice changes nothing further.
+        /// Returns false, leaving everything untouched, when the item is not in this inventory.
+        /// The wallets array is not updated.
+        /// </summary>
+        public bool ApplyForgeResult(PlatformForgeResponse result)
+        {
+            if (result == null) return false;
+            var item = FindItem(result.itemInstanceId);
+            if (item == null || !item.ApplyForge(result)) return false;
+            woodBalance = result.woodRemaining;
+            return true;
+        }
     }
 
     [Serializable]
@@ -228,11 +301,36 @@
     {
         public long carriedGrams;
         public long capacityGrams;
-    }
-
-    /// <summary>
-    /// Carries both equippedSlot and equipSlot. The next enhancement's wood cost and success chance
-    /// arrive as ints.
+
+        /// <summary>
+        /// Capacity left before carriedGrams reaches capacityGrams; never negative.
+        /// </summary>
+        public long RemainingGrams()
+        {
+            var remaining = capacityGrams - carriedGrams;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        public bool IsOverCapacity()
+        {
+            return carriedGrams > capacityGrams;
+        }
+
+        /// <summary>
+        /// True when adding the given weight keeps the carried total at or under capacity. Always
+        /// false while already over capacity; a negative weight counts as zero.
+        /// </summary>
+        public bool CanCarry(long grams)
+        {
+            if (grams < 0) grams = 0;
+            return !IsOverCapacity() && grams <= RemainingGrams();
+        }
+    }
+
+    /// <summary>
+    /// Carries both equippedSlot and equipSlot; IsEquipped looks only at equippedSlot. The next
+    /// enhancement's wood cost and success chance arrive as ints, the same as the next cost and
+    /// chance in PlatformForgeResponse, which ApplyForge copies over.
     /// </summary>
     [Serializable] public class PlatformItemDto
     {
@@ -247,6 +345,27 @@
         public int nextEnhanceChancePercent;
         public string equipSlot;
         public bool droppable;
+
+        public bool IsEquipped()
+        {
+            return !string.IsNullOrEmpty(equippedSlot);
+        }
+
+        /// <summary>
+        /// Copies a forge result onto this item when the instance ids match and returns true;
+        /// otherwise returns false and changes nothing. atMaxTier is left as it was because the
+        /// response does not carry it.
+        /// </summary>
+        public bool ApplyForge(PlatformForgeResponse result)
+        {
+            if (result == null || string.IsNullOrEmpty(itemInstanceId)) return false;
+            if (!string.Equals(result.itemInstanceId, itemInstanceId, StringComparison.Ordinal)) return false;
+            enhancementStep = result.enhancementStep;
+            displayTier = result.displayTier;
+            nextEnhanceCostWood = result.nextCostWood;
+            nextEnhanceChancePercent = result.nextChancePercent;
+            return true;
+        }
     }
 
     /// <summary>
@@ -378,11 +497,27 @@
     {
         public string requestId;
         public string itemInstanceId;
+
+        /// <summary>
+        /// Builds a request for one forge attempt with a fresh requestId. Keep the returned request
+        /// and send it unchanged when retrying, so a retry carries the same requestId as the attempt
+        /// it repeats.
+        /// </summary>
+        public static PlatformForgeRequest For(string itemInstanceId)
+        {
+            return new PlatformForgeRequest
+            {
+                requestId = Guid.NewGuid().ToString(),
+                itemInstanceId = itemInstanceId
+            };
+        }
     }
 
     /// <summary>
     /// Reports the outcome and the new tier, plus a replayed flag. Wood amounts for this attempt
-    /// are longs, while the next attempt's cost and chance are ints.
+    /// are longs, while the next attempt's cost and chance are ints. PlatformItemsResponse's
+    /// ApplyForgeResult folds one of these into a loaded inventory, and applying it twice is
+    /// harmless.
     /// </summary>
     [Serializable] public class PlatformForgeResponse
     {
